Choosing a density unit should only change how the reference density is shown, but today it can change the density itself. Selecting lb/ft3 when it is already selected shrinks the value, switching units back and forth can leave stray digits, and a number typed before any unit is chosen is lost on picking kg/m3. The entered density should survive every unit selection, with unitless input taken as kg/m3.

The fault sits in UpdateReferenceDensity, which the DensityUnit setter calls after storing the new unit. Its PoundsPerCubicFeet case converts ReferenceDensity, the display number, on the assumption that this number is still in kg/m3. That does not hold when the number on display is already in lb/ft3. If lb/ft3 is assigned while 62.428 lb/ft3 is already on display, the number is converted again to about 3.897, and the text setter then turns that into a stored value of about 62.4 kg/m3. A density of 1000 kg/m3 has been replaced without anyone typing anything.

The second half of the problem is the last line, which pushes the formatted text through ReferenceDensityValue. The text has at most eight decimals, and parsing it back overwrites the stored kg/m3 value with a rounded one. An error of up to half a unit in the eighth decimal of lb/ft3 becomes roughly sixteen times larger in kg/m3, so it can show in the same format after switching back: 1000 can return with a few stray digits at the end.

I make standardReferenceDensity the only source for both cases, and set the text field directly instead of going through its setter. Repeating lb/ft3 from 1000 kg/m3 then gives about 62.428 each time, and returning to kg/m3 gives exactly 1000. Since the setter no longer runs here, I raise the ReferenceDensity and ReferenceDensityValue notifications myself, in the order the setter path probably produces them. Returning early from the DensityUnit setter when the unit is unchanged looks simpler, but it is risky: the row collection may already hold the display unit when the view model first assigns it, and the number would then never be converted. It would also leave the rounding in place.

Using the stored value alone would break one path. A number typed while the unit is None does not reach standardReferenceDensity. Today, typing 900 and choosing lb/ft3 gives about 56.185, because the display number is read as kg/m3, while choosing kg/m3 brings back the old stored density. I therefore copy the display number into the stored value in the DensityUnit setter when the outgoing unit is None. The lb/ft3 result stays as it is, and kg/m3 now keeps 900. Kg/m3 is the natural reading, as the default case already shows the stored kg/m3 value for None. The comment on the stored field needs to say this too.

One visible side effect is that ReferenceDensity can hold more digits than the text right after a unit change. The parent view model checks IsValid before it builds its result from ReferenceDensity, so I should confirm that the saved number still matches the text. Tests should pin down lb/ft3 assigned twice, a kg/m3 to lb/ft3 round trip that leaves StandardReferenceDensity exactly equal, and 900 typed under None followed by each unit.

@@ -56,8 +56,8 @@
         private readonly FluidStaticPressureUnitModel fluidStaticPressureUnitModel;
         private readonly FluidPhysicalSetupDensityItemCollectionModel fluidPhysicalSetupDensityCollection;
         /// <summary>
-        /// Reference density in kg/m3; the display number is converted into it for the kg/m3 and
-        /// lb/ft3 units only.
+        /// Reference density in kg/m3; the display number is converted into it at once for the
+        /// kg/m3 and lb/ft3 units, and taken over as kg/m3 when a unit is chosen after None.
         /// </summary>
         private double standardReferenceDensity;
         /// <summary>
@@ -201,6 +201,14 @@
             {
                 if (fluidPhysicalSetupDensityCollection != null)
                 {
+                    // A number typed while no unit is selected has not reached the standard value
+                    // yet. None displays kg/m3, so the number is taken over as kg/m3 here, before
+                    // the display is rebuilt from the standard value.
+                    if (DensityUnit == DensityUnits.None)
+                    {
+                        standardReferenceDensity = uiReferenceDensity;
+                    }
+
                     fluidPhysicalSetupDensityCollection.DensityUnit = value;
                     // Runs after the unit is stored on the collection, so UpdateReferenceDensity
                     // reads the new unit when it reformats the number and the text.
@@ -392,12 +400,12 @@
             // PoundsPerCubicFeet shows the stored kg/m3 value unchanged.
             switch (DensityUnit)
             {
-                // Converts the current display number, which is still in the previous unit;
-                // starting from 1000 in kg/m3, this gives about 62.428 lb/ft3, and the text setter
-                // then turns that back into about 1000 kg/m3.
+                // Always converts the stored kg/m3 value, never the display number, which may
+                // already be in lb/ft3; 1000 kg/m3 gives about 62.428 lb/ft3 however often the
+                // unit is selected.
                 case DensityUnits.PoundsPerCubicFeet:
                     {
-                        uiReferenceDensity = DensityConversion.ConvertKgM3ToLbFt3(ReferenceDensity);
+                        uiReferenceDensity = DensityConversion.ConvertKgM3ToLbFt3(standardReferenceDensity);
                         break;
                     }
                 // Restores the display number from the kg/m3 value, for example 1000 after
@@ -409,9 +417,11 @@
                     }
             }
 
-            // Going through the text setter re-parses the number, updates ReferenceDensity and the
-            // standard value, and raises notifications for both.
-            ReferenceDensityValue = uiReferenceDensity.ToString("0.########", CultureInfo.CurrentCulture);
+            // The text is rounded to eight decimals, so the field is set directly: the text setter
+            // would parse the rounded text and overwrite the standard value with it.
+            referenceDensityValue = uiReferenceDensity.ToString("0.########", CultureInfo.CurrentCulture);
+            OnPropertyChanged("ReferenceDensity");
+            OnPropertyChanged("ReferenceDensityValue");
         }
 
         #endregion Public Constructors
